A sensor's position history starts out filled with blank entries, so until ten fixes have arrived nobody reading it can tell a received fix from a blank. Anything that looks back along the track early in a run can take a blank for a real position. A recorder should report how many received fixes its history holds, give the oldest of them, and hand out just the received ones, newest first. A fix assigned directly as the real-time position should count too. Existing ways of reading and writing the history must behave as they do today.

The recorder keeps its positions in a fixed array of ten GNSSCoor objects, and the constructor fills every slot so that entries can be read and written before the first Push. That convenience has a cost. From the moment a recorder exists, the array looks full, and nothing in the class records which entries came from a receiver and which are the constructor's own blanks.

The gap matters most at the start of a run. The header says that SensorTree.StartRun gives each sensor fresh instances, so every run begins with ten blanks and passes through a stretch where real and blank entries sit side by side. Code that wants a baseline for course or speed would naturally reach for the last slot, and during that stretch the last slot holds no measured position.

Take a fresh recorder that receives fixes a, b and c through Push. The array then holds c, b, a and seven blanks. At present CoorQueue.Length is 10 and CoorQueue[9] is a blank object, with no hint that only three entries mean anything. With a count alongside the array, CoorCount reads 3, OldestCoor gives a, and GetReceivedCoors gives c, b, a.

One alternative is to leave the slots null until a fix arrives, so that null itself marks the absence. The constructor comment rules that out, because it promises that RealTimeCoor and every CoorQueue entry are usable before the first Push. Any caller relying on that promise would fail on a fresh recorder. Another is to inspect a coordinate and treat a default-looking one as blank, but that ties the recorder to what GNSSCoor holds and can misjudge a genuine fix whose values happen to match the defaults. Counting arrivals needs neither.

A single integer is enough because fixes only ever enter at slot 0 and move toward higher indexes. The received ones therefore always occupy the lowest slots without gaps, and the count alone marks the boundary between them and the blanks. A flag per slot would have to be shifted in step with the array and would say nothing more.

In Push the count has to stop at the array length. Once all ten slots hold received fixes, each new arrival pushes one out at slot 9, so the number held stays the same. After twelve calls on a fresh recorder, CoorCount is 10, and OldestCoor is the third fix handed in, since the first two have dropped out. I compare against _coorQueue.Length rather than writing the number again, so the limit follows the array declaration.

The RealTimeCoor setter is the less obvious entry point. It replaces slot 0 without shifting, so it must not add one every time. On a fresh recorder it does put a received fix where a blank was, so the count should go from 0 to 1. From then on it swaps one counted fix for another and the count stays put. Assigning a, then b, then calling Push with c gives counts of 1, 1 and 2, and the array starts with c, b. Fix a is lost, exactly as the setter's comment already warns.

There is one route the recorder cannot observe. A caller can fetch the object in slot 0 and change its members, or write into the array that CoorQueue returns, without passing through Push or the setter. Detecting that would mean either wrapping the array, which changes what CoorQueue gives its callers, or examining coordinates, which I have already ruled out. I accept the limit and state it in the comment on CoorCount, so that anyone using the count knows what it covers. Whether any sensor code fills the blank in place still has to be checked before that code starts to rely on the count.

For an empty history, OldestCoor returns null. Returning the blank from slot 0 would bring back the very confusion this is meant to remove, and throwing seems harsh for a state that every run passes through. GetReceivedCoors returns an array of length zero in the same state, so a loop over it simply does nothing. Neither rejects a null handed to Push or to the setter. Both accept one silently now, and it would be counted like anything else handed in, which I leave alone because refusing it would be a different decision.

GetReceivedCoors returns a new array, so a later Push does not shift entries under a caller that is partway through reading its result. The elements are still the same objects, though, in line with the Push comment that references are moved and not copied. A caller who alters a fix will see the alteration in both places. Copying each GNSSCoor would go against that documented behaviour, so the comment on the method says plainly that the fixes are shared.

Nothing existing needs to move. The sensor code creates recorders with new Recorder() and reads depths and writers from them, and all of that stays as it is. CoorQueue still returns the full array of ten, so code that indexes into it gets what it gets today. The comments on the header, the constructor, the setter and Push should each mention the count, since those are the places where a reader learns how the slots are filled.

Tests should pin down the boundaries. A fresh recorder reports 0, a null oldest fix and an empty array while CoorQueue[9] is still non-null. Three pushes yield three fixes, newest first. The tenth push brings the count to 10 and the eleventh leaves it there, with the oldest fix moving on to the second one pushed. Two assignments to RealTimeCoor on a fresh recorder leave the count at 1, and an assignment after three pushes leaves it at 3. One further case should hold on to a returned array, push again, and confirm that the held array has not changed.

@@ -1,6 +1,7 @@
 /*
  * Keeps the working state of one sensor while it records: a ten-slot history of GNSSCoor with the
- * newest fix at index 0, the latest depths, the last record time and position, a text buffer, and
+ * newest fix at index 0, the number of slots that hold a received fix, the latest depths, the last
+ * record time and position, a text buffer, and
  * the data and motion StreamWriters. SensorTree.StartRun gives each sensor fresh instances, and
  * SensorTree.Save flushes the two writers.
  */
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Fills every slot so that RealTimeCoor and each CoorQueue entry can be read and written
-        /// before the first Push.
+        /// before the first Push. These blanks are not received fixes, so CoorCount starts at 0.
         /// </summary>
         public Recorder()
         {
@@ -56,6 +57,18 @@
             set { _buffer = value; }
         }
 
+        private int _coorCount;
+
+        /// <summary>
+        /// How many slots of CoorQueue, counted from index 0, hold a fix handed in through Push or
+        /// the RealTimeCoor setter. The slots from this index on still hold the constructor's
+        /// blanks. Changing a blank in place, or writing into CoorQueue directly, is not counted.
+        /// </summary>
+        public int CoorCount
+        {
+            get { return _coorCount; }
+        }
+
         private GNSSCoor[] _coorQueue = new GNSSCoor[10];
 
         public GNSSCoor[] CoorQueue {
@@ -63,12 +76,20 @@
         }
         /// <summary>
         /// The setter replaces slot 0 without shifting, so the previous newest fix is lost rather
-        /// than moved into history.
+        /// than moved into history. CoorCount goes from 0 to 1 when slot 0 still held a blank;
+        /// otherwise the new fix takes the place of one already counted.
         /// </summary>
         public GNSSCoor RealTimeCoor
         {
             get { return this._coorQueue[0]; }
-            set { this._coorQueue[0] = value; }
+            set
+            {
+                this._coorQueue[0] = value;
+                if (_coorCount == 0)
+                {
+                    _coorCount = 1;
+                }
+            }
         }
 
         private Double _realTimeDepth;
@@ -105,13 +126,46 @@
         /// Walks from the last slot down to slot 1 so that each slot copies its predecessor before
         /// that predecessor is overwritten; the object in slot 9 drops out. References are moved,
         /// not copied, so the caller's coor becomes slot 0 and any later change to it shows in the
-        /// history.
+        /// history. CoorCount grows by one until every slot holds a received fix, then stays at the
+        /// queue length.
         /// </summary>
         public void Push(GNSSCoor coor) {
             for (int i = _coorQueue.Length - 1; i >0; i--) {
                 this._coorQueue[i] = this._coorQueue[i - 1];
             }
             _coorQueue[0] = coor;
+            if (_coorCount < _coorQueue.Length)
+            {
+                _coorCount++;
+            }
+        }
+
+        /// <summary>
+        /// The received fix furthest back in the history, or null while CoorCount is 0. Unlike the
+        /// last slot of CoorQueue, it is never one of the constructor's blanks.
+        /// </summary>
+        public GNSSCoor OldestCoor
+        {
+            get
+            {
+                if (_coorCount == 0)
+                {
+                    return null;
+                }
+                return _coorQueue[_coorCount - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns only the received fixes, newest first, and an empty array before the first one.
+        /// The array is new on each call, so a later Push does not shift it, but the fixes in it
+        /// are the same objects as in the history.
+        /// </summary>
+        public GNSSCoor[] GetReceivedCoors()
+        {
+            GNSSCoor[] received = new GNSSCoor[_coorCount];
+            Array.Copy(_coorQueue, received, received.Length);
+            return received;
         }
     }
 }
